Recalculating an Argos curve only empties the point lists of fragments that the point search returns data for. If the search covers fewer fragments than the curve owns, the rest keep points from the previous calculation, so the curve can show a shape that no longer matches its settings. After a recalculation, no fragment should hold points from an earlier one.

The same code also states its rules several times over: the shortest-delay selection appears in three copies and the point search is written out twice. Each should be stated once, with time delays and search inputs unchanged.

The part that can produce a wrong result is the clearing of fragment points in UpdateCurve. A fragment is fetched with FragmentCollection[index], and only then are its MinimumPointList and MaximumPointList cleared. A fragment whose index is never reached is therefore never emptied. The comment above that code says FragmentCollection is assumed to have at least as many entries as argosFragments, so a longer collection is explicitly allowed, and that is exactly the case where old points survive.

Take a curve with three fragments where an earlier search returned data for all three and left four minimum points in the last one. Settings change and the next search returns two fragments. Today the first two are cleared and go on to be refilled, while the third still holds its four points. Whatever joins the fragments into a complete curve then probably picks those four up as if they were current. With the new lines all three are emptied first, so the third ends with zero points.

I want the clearing to be a step of its own over the whole FragmentCollection, placed after the search and before any fragment is filled. Enumerating the collection as ArgosFragment is something this class already does in the time delay methods, so it needs no new assumption about the element type. The clearing inside the indexed part then has no purpose and goes away.

I considered keeping the clearing where it is and adding a second pass for the leftover indexes. That would need the size of the collection and would split one rule over two places, one for fragments with data and one for those without. Emptying everything is simpler to read and treats each fragment alike.

The order relative to the search matters a little. If the search throws, today the fragment lists have not been touched yet by this method. Clearing after the search returns keeps that property. Clearing first would be just as correct on the successful path, but it would lose the old fragment points on a failure for no gain.

The search itself is written out twice. With an active long fragment the call passes hasLongFrag, the long threshold, the multiplier, the coefficient and the long temporization. Without one it passes false and NaN in those four numeric positions. The short and instantaneous arguments and the IsI2tOn flag are identical in both. Anyone adding or reordering an argument has to do it in both calls, and a slip in one would only show for curves whose long fragment is absent or inhibited.

The cleaner form is to start the four long-time values at NaN, overwrite them when the long fragment is active, and make one call. The comment about NaN then describes the starting values directly. In the second call the literal false is exactly what hasLongFrag holds on that path, so passing the variable in both cases gives the search the same argument.

The K0 rule needs care, because multiplier and coefficient stop being locals of the branch. With K equal to 6 and no K0, the present code gives multiplier 6 and coefficient 1. The assignments to the outer variables give the same pair. When K0 is present, the check that follows still overwrites the multiplier with the K0 value and the coefficient with K. With the long fragment inhibited, both stay NaN, matching the two literals passed today. A missing K still fails on k.Value as it does now, and I leave that alone because choosing a fallback would be a decision about the electrical model.

The other repetition is in GetTimeDelay, GetLowTimeDelay and GetHighTimeDelay. Each starts from positive infinity, skips inhibited fragments, skips those whose asymptote is not strictly below x, and keeps the smallest delay. Only two things differ between them: which asymptote is compared and which delay method is called. Changing who takes part in the selection currently means three matching changes, and a missed one would make the low, nominal and high delays disagree.

I plan a single private selection method that receives those two differences as delegates. The first is a predicate over a fragment, the second a conversion from a fragment to its delay. I prefer the predicate to a selector returning the asymptote because the comparison with x then stays written exactly as it is, including the strict greater-than. Predicate and Converter both come from System, which the file already imports. An enum naming the three variants would need a switch on both the asymptote and the delay, which only moves the repetition elsewhere.

A small example shows the selection is preserved. Suppose x is 100 and there are three fragments: one with asymptote 80 and delay 12, an inhibited one with asymptote 90 and delay 5, and one with asymptote 100 and delay 2. The present loop rejects the second because it is inhibited and the third because 100 is not greater than 100, so it returns 12. The shared version applies the inhibition check first, then the predicate, and also returns 12. If x is 70, nothing qualifies and both forms return positive infinity.

The order of evaluation stays the same as well. The inhibition test still short-circuits the asymptote comparison, and the delay is requested once, only for a fragment that passed both. A NaN delay is still ignored, since it never compares as smaller than the current minimum. The signatures of the three overrides do not change, so callers holding an ArgosTrippingCurve need no adjustment. The lambdas capture x only for the length of the call and add nothing to the object's state, which matters for a class whose instances may be serialized.

The swap of minimum and maximum tables stays untouched. Its comment and condition read the search result, not the fragment lists, so clearing those lists earlier cannot influence it. I also keep the assumption about matching order. If the search ever returned more fragments than the collection holds, the indexed fetch would still presumably fail, and hiding that would be worse than letting it surface.

Tests should pin the leftover case first: fill three fragments, recalculate with a result covering two, and require the third to have empty minimum and maximum lists. Next come the search inputs for an active long fragment with and without K0, and for an inhibited one, where the four long-time values must be NaN and the flag false. For delays, one set of fragments with distinct low, nominal and high asymptotes should go through all three methods, including x exactly on an asymptote and an inhibited fragment with the smallest delay. One thing still has to be checked: that no other code fills the points of a fragment outside the search result and expects them to survive a recalculation.

@@ -63,13 +63,51 @@
         /// <returns>The shortest time delay at amperage X</returns>
         public override double GetTimeDelay(double x)
         {
+            return GetShortestTimeDelay(
+                fragment => x > fragment.VerticalAsymptote,
+                fragment => fragment.GetTimeDelay(x));
+        }
+
+        /// <summary>
+        /// Retrieves a curve's time delay
+        /// </summary>
+        /// <param name="x">The amperage at which the time delay was measured</param>
+        /// <returns>The shortest time delay at amperage X</returns>
+        public override double GetLowTimeDelay(double x)
+        {
+            return GetShortestTimeDelay(
+                fragment => x > fragment.LowVerticalAsymptote,
+                fragment => fragment.GetLowTimeDelay(x));
+        }
+
+        /// <summary>
+        /// Retrieves a curve's time delay
+        /// </summary>
+        /// <param name="x">The amperage at which the time delay was measured</param>
+        /// <returns>The shortest time delay at amperage X</returns>
+        public override double GetHighTimeDelay(double x)
+        {
+            return GetShortestTimeDelay(
+                fragment => x > fragment.HighVerticalAsymptote,
+                fragment => fragment.GetHighTimeDelay(x));
+        }
+
+        /// <summary>
+        /// Selects the shortest time delay among the fragments that take part in the tripping.
+        /// Inhibited fragments are always left out.
+        /// </summary>
+        /// <param name="isReached">Tells whether the amperage lies beyond the fragment's asymptote</param>
+        /// <param name="getDelay">Reads the fragment's time delay, only called for reached fragments</param>
+        /// <returns>The shortest time delay, or positive infinity when no fragment is reached</returns>
+        private double GetShortestTimeDelay(Predicate<ArgosFragment> isReached, Converter<ArgosFragment, double> getDelay)
+        {
             double minimumTimeDelay = double.PositiveInfinity;
 
             foreach (ArgosFragment fragment in FragmentCollection)
             {
-                if (!fragment.IsInhibited && (x > fragment.VerticalAsymptote))
-                {
-                    double timeDelay = fragment.GetTimeDelay(x);
+                if (!fragment.IsInhibited && isReached(fragment))
+                {
+                    double timeDelay = getDelay(fragment);
 
                     if (timeDelay < minimumTimeDelay)
                     {
@@ -82,56 +120,6 @@
         }
 
         /// <summary>
-        /// Retrieves a curve's time delay
-        /// </summary>
-        /// <param name="x">The amperage at which the time delay was measured</param>
-        /// <returns>The shortest time delay at amperage X</returns>
-        public override double GetLowTimeDelay(double x)
-        {
-            double minimumTimeDelay = double.PositiveInfinity;
-
-            foreach (ArgosFragment fragment in FragmentCollection)
-            {
-                if (!fragment.IsInhibited && (x > fragment.LowVerticalAsymptote))
-                {
-                    double timeDelay = fragment.GetLowTimeDelay(x);
-
-                    if (timeDelay < minimumTimeDelay)
-                    {
-                        minimumTimeDelay = timeDelay;
-                    }
-                }
-            }
-
-            return minimumTimeDelay;
-        }
-
-        /// <summary>
-        /// Retrieves a curve's time delay
-        /// </summary>
-        /// <param name="x">The amperage at which the time delay was measured</param>
-        /// <returns>The shortest time delay at amperage X</returns>
-        public override double GetHighTimeDelay(double x)
-        {
-            double minimumTimeDelay = double.PositiveInfinity;
-
-            foreach (ArgosFragment fragment in FragmentCollection)
-            {
-                if (!fragment.IsInhibited && (x > fragment.HighVerticalAsymptote))
-                {
-                    double timeDelay = fragment.GetHighTimeDelay(x);
-
-                    if (timeDelay < minimumTimeDelay)
-                    {
-                        minimumTimeDelay = timeDelay;
-                    }
-                }
-            }
-
-            return minimumTimeDelay;
-        }
-
-        /// <summary>
         /// Lists are cleared before UpdateCurve refills the fragments, then fragment points are
         /// concatenated in collection order.
         /// </summary>
@@ -158,8 +146,11 @@
 
         private void UpdateCurve()
         {
-            DataArgosFragments argosFragments = null;
             // Without an active long fragment, NaN is passed for the long-time inputs.
+            double longThreshold = double.NaN,
+                   longTemporization = double.NaN,
+                   multiplier = double.NaN,
+                   coefficient = double.NaN;
             bool hasLongFrag = LongFragment != null && !LongFragment.IsInhibited;
 
             if (hasLongFrag)
@@ -169,26 +160,31 @@
 
                 // When K0 exists it becomes the multiplier and K the coefficient; otherwise K
                 // alone is the multiplier with coefficient 1.
-                double coefficient = 1;
-                double multiplier = k.Value;
+                coefficient = 1;
+                multiplier = k.Value;
                 if (k0 != null)
                 {
                     multiplier = k0.Value;
                     coefficient = k.Value;
                 }
 
-                argosFragments = CurveSearch.GetOnlyPointCollectionForCurveArgos(
-                    curveSolutionItem, argosDefinition,
-                    hasLongFrag, LongFragment.Threshold, multiplier, coefficient,
-                    ShortFragment.Threshold, InstantenousFragment.Threshold,
-                    LongFragment.Temporization, ShortFragment.Temporization, ((ArgosFragment)ShortFragment).IsI2tOn);
-            }
-            else
-                argosFragments = CurveSearch.GetOnlyPointCollectionForCurveArgos(
-                    curveSolutionItem, argosDefinition,
-                    false, double.NaN, double.NaN, double.NaN,
-                    ShortFragment.Threshold, InstantenousFragment.Threshold,
-                    double.NaN, ShortFragment.Temporization, ((ArgosFragment)ShortFragment).IsI2tOn);
+                longThreshold = LongFragment.Threshold;
+                longTemporization = LongFragment.Temporization;
+            }
+
+            DataArgosFragments argosFragments = CurveSearch.GetOnlyPointCollectionForCurveArgos(
+                curveSolutionItem, argosDefinition,
+                hasLongFrag, longThreshold, multiplier, coefficient,
+                ShortFragment.Threshold, InstantenousFragment.Threshold,
+                longTemporization, ShortFragment.Temporization, ((ArgosFragment)ShortFragment).IsI2tOn);
+
+            // Every fragment is emptied, including those the search returned nothing for, so that
+            // no points of a previous generation remain in the curve.
+            foreach (ArgosFragment fragment in FragmentCollection)
+            {
+                fragment.MinimumPointList.Clear();
+                fragment.MaximumPointList.Clear();
+            }
 
             // Assumes FragmentCollection has at least as many entries as argosFragments, in
             // matching order.
@@ -197,9 +193,6 @@
 
                 ArgosFragment fragment = (ArgosFragment)FragmentCollection[index];
                 
-                fragment.MinimumPointList.Clear();
-                fragment.MaximumPointList.Clear();
-
                 // If the first points share an X but the minimum lies above the maximum, the
                 // tables are swapped so the minimum list always holds the lower curve.
                 if (argosFragments.Fragments[index].MinimumPoints.Count > 0 && argosFragments.Fragments[index].MaximumPoints.Count > 0
